Resetting a user's preferences back to nothing is not possible today. The settings manager can only remove one key at a time, so anything that wants to clear a user (a reset button, or cleanup when an account is retired) has to know every key that might have been stored. Any key it misses stays behind. Rows that share a user and key also survive a single removal. Please add a way to remove every stored setting of one user in one call. It should report success or failure the same way the existing helpers do, and leave other users' settings untouched.

Settings are rows keyed by user id and key. The only way to get rid of them is RemoveValue, which builds a manager and calls the private Delete(userId, key). That method uses Load to find a row and passes it to the base class's Delete. Load is a FirstOrDefault over User_Id and Key, so one call removes at most one row. A caller that wants to wipe a user has to call RemoveValue once for each key it knows about. The constants at the top already cover five keys, and any future key or ad-hoc key string would be missed unless every caller is updated. That is the gap: the manager knows how to find rows by user and key, but it offers no operation at the level of a user.

There is also a quieter weakness that the per-key route cannot fix. Load's own comment admits that several rows may share a user and key. If that ever happens, RemoveValue deletes whichever row FirstOrDefault returns. The next GetValue then finds the survivor and reports a value the caller thought was gone. Removing by user id alone takes every row regardless of key, so duplicates go too.

I want the shape to match what is already there: a private instance method that does the work and a public static helper wrapped in the same try/catch. The helper reports true or false and swallows the exception like its siblings. I'll call it RemoveAllValues(int userId), parallel to RemoveValue. Beside Load I add a private LoadAll(userId) that materialises all rows for the user with a Where on User_Id and ToList. Returning a List<UserSetting> needs System.Collections.Generic, so that using goes in next to the others.

For the deletion itself I considered looping over the rows and calling the base Delete(us), which is what Delete(userId, key) does. That base method probably saves on each call. Looping would mean one round trip per row and a half-cleared user if something fails midway. Instead, DeleteAll marks all rows for removal with RemoveRange on the UserSettings set and calls Context.SaveChanges once. Both are plain Entity Framework calls on objects the file already uses. When the list is empty, I skip SaveChanges entirely, since there is nothing to write.

The edge cases follow the existing conventions. A user with no settings gets true, just as RemoveValue returns true for a missing key; I'll say so in a comment on the helper. Other users are untouched because the filter is only on User_Id. Any database exception turns into false, consistent with every other helper. Nothing about the stored format changes. SetValue, GetValue and RemoveValue keep their signatures and behaviour, so the existing callers compile and behave as before. The file header describes what each helper does, so its sentence about RemoveValue gets extended to mention the new helper.

A concrete case: user 1 has ReportView set to "chart" and ReportViewParameters set to some JSON, and user 2 has ReportView set to "list". Today, clearing user 1 requires RemoveValue for ReportView and again for ReportViewParameters. If a second ReportView row existed for user 1, GetValue(ReportView, 1) could still return its value afterwards. With the new helper, RemoveAllValues(1) returns true and deletes all of user 1's rows in one save. GetValue for either key and user 1 returns null, GetValue<T> returns default, and GetValue(ReportView, 2) still returns "list".

A test should pin exactly that. Store two keys for one user and one key for another, call RemoveAllValues on the first user, and assert that both of that user's keys read back as null while the other user's value survives. A second case should call it for a user with no rows and expect true. If the test database allows it, a third case should insert two rows with the same user and key and check that both are gone afterwards.

@@ -1,12 +1,13 @@
 /*
  * Stores per-user string settings as rows keyed by user id and key, with static helpers that build
  * a fresh manager for each call. SetValue and GetValue handle raw strings, their generic forms
- * write and read JSON with a NodaTime time-zone converter built on the BCL provider, and
- * RemoveValue deletes a row. Each helper catches every exception and reports it only as false,
- * null or default.
+ * write and read JSON with a NodaTime time-zone converter built on the BCL provider,
+ * RemoveValue deletes a row and RemoveAllValues deletes every row of one user. Each helper catches
+ * every exception and reports it only as false, null or default.
  */
 using BRATAFEN.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Newtonsoft.Json;
@@ -62,12 +63,29 @@
             return Context.UserSettings.FirstOrDefault(us => us.User_Id == userId && us.Key == key);
         }
 
+        private List<UserSetting> LoadAll(int userId)
+        {
+            // Every row of the user whatever its key, including rows that share a key.
+            return Context.UserSettings.Where(us => us.User_Id == userId).ToList();
+        }
+
         private void Delete(int userId, string key)
         {
             UserSetting us = Load(userId, key);
             if(us != null)
             {
                 Delete(us);
+            }
+        }
+
+        private void DeleteAll(int userId)
+        {
+            List<UserSetting> settings = LoadAll(userId);
+            if(settings.Count > 0)
+            {
+                // All rows go in one save, so a failure leaves the user's settings as they were.
+                Context.UserSettings.RemoveRange(settings);
+                Context.SaveChanges();
             }
         }
 
@@ -170,6 +188,21 @@
             }
         }
 
+        public static bool RemoveAllValues(int userId)
+        {
+            try
+            {
+                UserSettingsManager mgr = new UserSettingsManager();
+                // Returns true even when the user had no settings stored.
+                mgr.DeleteAll(userId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
     }
